The question-change test repeats the same wait-and-assert step for every callback it expects, each with its own ten-second timeout. Waiting for a listener's next notification should be written once, so the timeout stays the same everywhere and each check reads as what it expects.

Each expected notification in SubscribersOfAChangedQuestionAreInformed is written out in full: call Informed.TryTake with TimeSpan.FromSeconds(10) into the one declared UpdatedQuestionInfo and wrap the call in Assert.True. The pattern appears three times, twice on second and once on first. The only parts that vary are the listener and whether the returned info is inspected afterwards. The ten-second timeout is a literal in every copy, so changing it means finding every copy, and the out-variable plumbing hides what each line is for.

The waiting belongs to the listener, because it owns the queue. I will give Listener a method that waits up to ten seconds for the next callback, fails the test if none arrives, and returns the info. The first expectation then reads as one line, `UpdatedQuestionInfo info = first.NextInformed();`, followed by the existing QuestionID and MaxResponse checks. The two expectations on second become bare `second.NextInformed();` calls. I considered a test-level helper that takes the listener as an argument, but a member of Listener keeps the BlockingCollection details next to the Inform method that fills it.

The negative check, `Assert.False(first.Informed.TryTake(out info, TimeSpan.FromSeconds(1)))`, stays as it is. It deliberately uses a shorter wait and expects nothing, so folding it into the helper would blur the difference. It still needs an `info` to write to, and it can reuse the variable that the first expectation already declared. Assert.Empty(other.Informed) also stays untouched.

Behaviour is unchanged. For the first update, first's queue holds the 1008 notification, so the helper returns it and the test checks QuestionID 1008 and MaxResponse 2 exactly as before. If second's queue stayed empty, the helper's Assert.True would fail after ten seconds, the same wait and the same failure as the inline version. Every assertion in the test still runs in the same order with the same timeouts.

@@ -58,6 +58,17 @@
                 Informed.Add(info);
             }
 
+            /// <summary>
+            /// Waits up to ten seconds for the next callback, fails the test if none arrives, and
+            /// returns it.
+            /// </summary>
+            public UpdatedQuestionInfo NextInformed()
+            {
+                UpdatedQuestionInfo info;
+                Assert.True(Informed.TryTake(out info, TimeSpan.FromSeconds(10)));
+                return info;
+            }
+
             public void Subscribe(string token, params long[] questionIDs)
             {
                 // Calling End directly on Begin's result makes the subscription synchronous.
@@ -111,18 +122,17 @@
             WaitForListeners(3);
 
             UpdateMaxResponse(token, 2);
-            UpdatedQuestionInfo info;
-            Assert.True(first.Informed.TryTake(out info, TimeSpan.FromSeconds(10)));
+            UpdatedQuestionInfo info = first.NextInformed();
             Assert.Equal(1008, info.QuestionID);
             Assert.Equal(2, (int)XElement.Parse(info.QuestionXML).Attribute("MaxResponse"));
-            Assert.True(second.Informed.TryTake(out info, TimeSpan.FromSeconds(10)));
+            second.NextInformed();
 
             first.UnSubscribe(token, 1008);
             WaitForListeners(2);
             // MaxResponse is 2 again, yet second is still informed, so a notification follows each
             // update, not only a changed value.
             UpdateMaxResponse(token, 2);
-            Assert.True(second.Informed.TryTake(out info, TimeSpan.FromSeconds(10)));
+            second.NextInformed();
             // A one-second wait is enough here because this is a check that nothing arrives.
             Assert.False(first.Informed.TryTake(out info, TimeSpan.FromSeconds(1)));
             // The subscriber to 1004 has heard nothing through all the updates to 1008.
